When a scripted run of the host misbehaves, there is nothing to look at except what the scene prints. You cannot tell when each input line was taken, how long a "/wait" or "/key" held the queue back, when held keys were let go, whether frames came late, or where an exception was thrown. A failing line shows only the exception message. I want an opt-in trace, switched on with the HOST_TRACE=1 environment variable, that writes this to standard error with the game time. Standard output must stay exactly as it is so existing output comparisons keep working.

The host loop turns standard input into scene actions. It advances game time by the real elapsed time, checks `Time.time >= resume`, and then releases held keys and drains queued lines. Nearly all of this happens without a word. The only output the loop writes itself is "unknown line: ..." and, from the catch, the line followed by `e.Message`. So when a script gives the wrong result, nobody can tell whether a line ran late because an earlier "/wait" or "/key" was still holding the queue. Nor can they tell whether keys were released on the frame they expected, or whether a frame stalled. A failure reduced to `e.Message` also loses the exception type and the place it came from, so a failure deep inside `Scene.Say` or `PhotonNetwork.SetMasterClient` cannot be traced back.

I want this information available but off by default. Standard output is probably what scripted runs compare against, since the scene itself writes there. A trace on stdout would break those comparisons even when they are only checked by eye. Standard error with an environment switch avoids that. A command-line argument would be awkward, because `args[0]` is already parsed as the port with `int.Parse`. Adding a flag there would mean reworking that parse, and an environment variable leaves it alone. HOST_TRACE=1 is the name users have to set, so it goes in a comment next to the port.

Each message starts with `Time.time`, formatted to three decimals in a fixed width. That is the clock `resume` is compared against, so the message shows directly why a line waited. I need a small local function that checks the flag and writes to `Console.Error`. I won't call it Trace, because `System.Diagnostics` is imported and its `Trace` class would be confusing next to it. `Log` is plain enough. It is called only from the frame loop's thread. The reader thread never touches it, so the stub `Time.time` is read from one thread only.

These are the points that need a message. Startup gets one, with the port and the position URL. To log the URL I keep it in a local before handing it to `Scene.Build`, and the value passed stays the same. A frame gets one when more than 0.1 s of real time has passed since the previous frame. That is well above the nominal 16 ms sleep, so it flags real stalls in `Engine.Step` or line handling and not ordinary jitter. Key release gets one, but only when `held` is non-empty, because the release block runs every frame once `resume` has passed. Every dequeued line gets one, marked with "<". "/wait" and "/key" each get one that gives the `resume` they set, and "/key" also lists the keys pressed. The catch gets one with `e.ToString()`. The stdout message in the catch stays exactly `line + ": " + e.Message`.

On quitting I want a summary: frames run, real seconds, lines taken, how many failed, and how many were still queued. The last count matters because "/quit" can be typed by hand while more lines sit behind it. Input ending also queues "/quit", and then the count should be zero. That needs three counters. `frames` goes up once per pass of the outer loop. `handled` goes up after the quit check, so "/quit" itself is not counted. `failed` goes up both in the catch and for unknown lines. To do that, the one-line `else Console.WriteLine(...)` becomes a block, and its text is unchanged.

Take "/wait 2" followed by "hello" on a fresh start. Today, nothing appears until the recognizer reacts to "hello". With HOST_TRACE=1, stderr first shows the startup message at time 0.000, and no line before about 1.000, because `resume` starts at 1. Then it shows "< /wait 2" and "holding lines until" about 3.0. Once that time has passed it shows "< hello". For "/key LeftShift u 0.5", the trace shows the line, then "holding LeftShift U until" half a second past the current time, then "released LeftShift U" on the first frame after that. This matches the existing comment, which I leave alone.

Take a bad line such as "/say x hi". Today stdout gets "/say x hi: " followed by the `int.Parse` message, and that does not change. With the trace on, stderr also gets the full exception, including its type and stack, and `failed` goes up by one. A failing "/wait" throws in `float.Parse` before its log call, so no false "holding" message appears, and `resume` keeps its old value just as before.

Edge cases. The first frame does not report a gap if `Scene.Build` or the service start is slow, because the clock is started only after both. The time formatting uses the current culture, which is the same culture `float.Parse` uses for input. With the variable unset or set to anything but "1", the program's observable behaviour is identical, apart from three integer counters and one extra string local.

A test should pin down that stdout for a fixed script is byte-for-byte the same with and without HOST_TRACE=1. It should also check that with the trace on, stderr has a "<" line for every input line before "/quit". A "/key" script should produce exactly one "released" message. And a script of two bad lines plus one unknown line should end with a summary giving 3 failed.

@@ -22,8 +22,20 @@
 // The same port is used by WordPositionService and by the URL given to every PlayerNode's
 // WordSender. It is 8765 when no argument is given.
 int port = args.Length > 0 ? int.Parse(args[0]) : 8765;
+// With HOST_TRACE=1 in the environment, the host writes to standard error what it does with each
+// line, when held keys are released, when a frame comes late and how the run ends, each message
+// led by the game time. Standard output gets exactly what it gets without it.
+bool trace = Environment.GetEnvironmentVariable("HOST_TRACE") == "1";
+void Log(string message)
+{
+    if (trace)
+        Console.Error.WriteLine($"[{Time.time,8:F3}] {message}");
+}
+int frames = 0, handled = 0, failed = 0;
 using WordPositionService service = new WordPositionService(port);
-Scene.Build($"http://127.0.0.1:{port}/position");
+string url = $"http://127.0.0.1:{port}/position";
+Scene.Build(url);
+Log($"listening on port {port}, word positions go to {url}");
 Stopwatch clock = Stopwatch.StartNew();
 double last = 0;
 float resume = 1;  // 入室して録音が始まってから行を受け取る
@@ -31,12 +43,17 @@
 while (true)
 {
     double now = clock.Elapsed.TotalSeconds;
+    frames++;
+    if (now - last > 0.1)
+        Log($"frame late: {now - last:F3}s real time since the last one");
     // Game time advances by the real elapsed time, so "/wait 2" pauses line handling for about two
     // real seconds.
     Engine.Step((float)(now - last));
     last = now;
     if (Time.time >= resume)
     {
+        if (held.Length > 0)
+            Log("released " + string.Join(" ", held));
         foreach (KeyCode key in held)
             Input.Release(key);
         held = new KeyCode[0];
@@ -45,8 +62,15 @@
     // of the queue until its time has passed.
     while (Time.time >= resume && lines.TryDequeue(out string line))
     {
+        Log("< " + line);
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (line == "/quit") return;
+        if (line == "/quit")
+        {
+            Log($"quitting after {frames} frames and {clock.Elapsed.TotalSeconds:F1}s real time: " +
+                $"{handled} lines taken, {failed} of them failed, {lines.Count} left unread");
+            return;
+        }
+        handled++;
         try
         {
             if (!line.StartsWith("/")) DictationRecognizer.Hear(line);
@@ -55,7 +79,11 @@
             else if (words[0] == "/say") Scene.Say(int.Parse(words[1]), string.Join(" ", words.Skip(2)));
             else if (words[0] == "/click") Scene.Click(int.Parse(words[1]));
             else if (words[0] == "/master") PhotonNetwork.SetMasterClient(Scene.Player(int.Parse(words[1])));
-            else if (words[0] == "/wait") resume = Time.time + float.Parse(words[1]);
+            else if (words[0] == "/wait")
+            {
+                resume = Time.time + float.Parse(words[1]);
+                Log($"holding lines until {resume:F3}");
+            }
             else if (words[0] == "/show") Scene.Show();
             else if (words[0] == "/key")
             {
@@ -66,12 +94,19 @@
                 foreach (KeyCode key in held)
                     Input.Press(key);
                 resume = Time.time + float.Parse(words[^1]);
+                Log($"holding {string.Join(" ", held)} until {resume:F3}");
             }
-            else Console.WriteLine("unknown line: " + line);
+            else
+            {
+                Console.WriteLine("unknown line: " + line);
+                failed++;
+            }
         }
         catch (Exception e)
         {
             Console.WriteLine(line + ": " + e.Message);
+            failed++;
+            Log(e.ToString());
         }
     }
     Thread.Sleep(16);
